When powering the peripheral on fails partway, DoPowerOn returns an error but leaves things open. For example, a timeout while waiting for the new port leaves the power port open, and a failed activation leaves both the new port and the power port open. A caller that drops the object or retries then stacks a second power port on top of the first. Also, an exception that reaches DoPowerOn's own handler can come back as 0 even though LastError was set. A failed power-on should always report failure, leave no port open, and keep the failing step's message.

DoPowerOn runs six steps in a fixed order: snapshot the port names, open the power port, wait for a new port, connect to it, activate the peripheral, and close the new port again. At each step it checks the result and returns the first nonzero one straight away. None of those early returns undoes what the earlier steps did. PowerOnCOM1 has already stored an MDPSerialPort in m_oCom1Power and called Open on it. After ConnectNewCOM, m_oMDPSerialPort is open as well, with the OnMDPMessage handler attached.

The most likely failure is WaitForNewCOM running out its twelve polls. It sets LastError to "Timeout waiting for peripheral device to power on." and returns 1. DoPowerOn passes that 1 back, and m_oCom1Power is still open. If ActivatePeripheral fails instead, both ports stay open.

The caller creates a new clsSymbolPower, calls DoPowerOn, and copies LastError when the call fails. It also has DoPowerOff paths. Nothing in this class forces DoPowerOff to run after a failed DoPowerOn. If the instance is replaced or the power-on is retried, the earlier port objects are simply orphaned while still open.

The second problem is in DoPowerOn's catch block. It overwrites m_sLastError and then returns iRC, which holds the result of the last step that completed. Each step catches its own exceptions, so an exception that reaches this level comes from DoPowerOn's own code. The clearest case is evaluating the BSCR7000 constant passed to ActivatePeripheral, which happens before that method's try block. If that throws, iRC still holds 0 from ConnectNewCOM. The method then returns 0 with an error message set. By the class's own contract that message means nothing after a zero result, so the caller believes the device is up, and the new port is still open.

I want one cleanup path owned by DoPowerOn and nowhere else. A new private method, ReleasePortsAfterFailure, calls PowerOffNewCOM and then PowerOffCOM1, in the same order DoPowerOff uses. DoPowerOn calls it on every failing branch from PowerOnCOM1 onward, and again in its catch block. That catch now returns 1 instead of iRC.

The snapshot step gets no cleanup call, because nothing has been opened yet when it fails. The success path stays exactly as it is: the new port is closed, the power port stays open, and the method returns 0.

The steps themselves also suggest another approach: close things inside each step's catch. I reject that for two reasons. The timeout in WaitForNewCOM is not an exception at all. And no single step knows what the earlier steps opened. Only DoPowerOn knows where it is in the sequence.

I also avoid calling the public DoPowerOff from inside DoPowerOn. Its catch block would write its own DoPowerOff message into LastError, and the caller should see the text of the step that actually failed.

That brings up the invariant this change relies on. PowerOffNewCOM and PowerOffCOM1 never touch m_sLastError. They wrap every risky call in an empty catch and then clear the field. So after cleanup, LastError still holds exactly what the failing step wrote, whether that is the timeout text, the ConnectNewCOM message or the ActivatePeripheral message with its step marker. I will spell this out in the summaries of both methods, so a later change does not quietly start setting LastError there.

The class header and DoPowerOn's summary also need updating. The header currently says only that the power port stays open until DoPowerOff, which is true of a successful call but not, after this change, of a failed one.

Now the edge cases. If PowerOnCOM1 itself fails, either the constructor threw and m_oCom1Power may be null, or Open threw and it holds an object that was never opened. Either way, PowerOffCOM1's Close is inside a try with an empty catch, and the field ends up null. m_oMDPSerialPort is still null at that point, so PowerOffNewCOM's -= and Close throw NullReferenceException. Both are swallowed and the field stays null.

If ConnectNewCOM fails after its constructor but before the handler is attached, the -= removes nothing, Close runs on whatever was built, and the field is cleared. The cleanup method cannot throw, because every statement in both helpers that can fail sits in its own try. So calling it from inside DoPowerOn's catch block cannot replace the exception message that was just stored.

Callers that already call DoPowerOff after a failure keep working. Both fields are null after cleanup, so DoPowerOff's two helpers swallow their null-reference exceptions and it still returns 0.

Here are two worked examples. First, a timeout: today the result is 1, LastError is the timeout text, and m_oCom1Power is open. Afterwards the result is still 1 and LastError is unchanged, but m_oCom1Power is closed and null. Second, an exception at the activation call after a successful connect: today the result is 0, LastError is the "frmFingerImport.DoPowerOn: Error while initializing the camera" message, and m_oMDPSerialPort and m_oCom1Power are both open. Afterwards the result is 1, with the same message, and both fields are null.

A test should pin down a few things. A DoPowerOn that fails at any stage returns nonzero. LastError afterwards still names the failing stage rather than a cleanup stage. A DoPowerOff right after the failure returns 0. Real hardware is hard to fake, but on a machine where no new port appears, the timeout branch is easy to reach and check. It takes about 2.75 seconds of sleeping before the 1 comes back.

@@ -3,8 +3,10 @@
  * success or 1 with text kept for LastError. DoPowerOn records the existing serial port names,
  * opens a power port, polls until a name missing from that record appears, opens that port at the
  * BSCR7000 default baud rate, and sends an activation message. It then closes the new port again,
- * and the power port stays open until DoPowerOff. The name snapshot is taken before the power port
- * opens, so a port that appears afterwards is not already in it. clsGarleTix implements
+ * and the power port stays open until DoPowerOff. If a step after the snapshot fails, DoPowerOn
+ * closes the new port and the power port itself before returning, so a failed power-on leaves
+ * neither open and LastError still describes the failing step. The name snapshot is taken before
+ * the power port opens, so a port that appears afterwards is not already in it. clsGarleTix implements
  * clsIFImportUI by keeping each property in a field, copying them all into one frmFingerImport
  * form on Display and copying image results back.
  */
@@ -41,9 +43,11 @@
 			return m_sLastError;
 		}
 		/// <summary>
-		/// Runs the steps in order and stops at the first nonzero result, returning it. An
+		/// Runs the steps in order and stops at the first nonzero result, returning it. Once the
+		/// power port may have been opened, a failing step also closes the new port and the power
+		/// port before the result is returned, leaving LastError as the failing step set it. An
 		/// exception that reaches this level replaces LastError with a message that includes the
-		/// exception text.
+		/// exception text, releases the ports in the same way and returns 1.
 		/// </summary>
 		public int DoPowerOn()
 		{
@@ -60,24 +64,28 @@
 				iRC = PowerOnCOM1();
 				if (iRC != 0)
 				{
+					ReleasePortsAfterFailure();
 					return iRC;
 				}
 
 				iRC = WaitForNewCOM();
 				if (iRC != 0)
 				{
+					ReleasePortsAfterFailure();
 					return iRC;
 				}
 
 				iRC = ConnectNewCOM();
 				if (iRC != 0)
 				{
+					ReleasePortsAfterFailure();
 					return iRC;
 				}
 
 				iRC = ActivatePeripheral(BSCR7000.MessageValues.BSCR7000.ActivatePeripheral.UPEKNoCypress);
 				if (iRC != 0)
 				{
+					ReleasePortsAfterFailure();
 					return iRC;
 				}
 
@@ -86,7 +94,10 @@
 			catch (Exception oEx)
 			{
 				m_sLastError = "frmFingerImport.DoPowerOn: Error while initializing the camera - please reboot if the problem persists.\n\n - " + oEx.Message;
-				return iRC;
+				// iRC may still hold 0 from the last completed step, so report the failure
+				// explicitly instead of passing it on.
+				ReleasePortsAfterFailure();
+				return 1;
 			}
 
 			return 0;
@@ -266,7 +277,8 @@
 		/// <summary>
 		/// Each step has its own empty catch, so a failure while detaching the handler still lets
 		/// Close run, and a null field is absorbed by the catch blocks. The field is cleared in
-		/// every case.
+		/// every case. It never sets LastError, which DoPowerOn relies on when it calls this to
+		/// clean up after a failed step.
 		/// </summary>
 		private int PowerOffNewCOM()
 		{
@@ -294,7 +306,8 @@
 
 		/// <summary>
 		/// Like PowerOffNewCOM, this swallows any Close failure, including a null field when
-		/// PowerOnCOM1 never ran, and always clears the reference.
+		/// PowerOnCOM1 never ran, and always clears the reference. It never sets LastError either,
+		/// so DoPowerOn can call it after a failed step without hiding that step's message.
 		/// </summary>
 		private int PowerOffCOM1()
 		{
@@ -308,6 +321,17 @@
 
 			m_oCom1Power = null;
 			return 0;
+		}
+
+		/// <summary>
+		/// Undoes a partly completed DoPowerOn by closing the new port and then the power port, in
+		/// the same order as DoPowerOff. Both steps swallow their own exceptions and leave LastError
+		/// alone, so this cannot throw and the failing step's message survives.
+		/// </summary>
+		private void ReleasePortsAfterFailure()
+		{
+			PowerOffNewCOM();
+			PowerOffCOM1();
 		}
 	}
 
